When a benchmark run in the UI controller tests does not end within its two minutes, the test fails but the thread driving the run goes on polling the controller, even while teardown closes it, and it can keep the test process alive. Teardown has a similar gap: if one step throws, the rest are skipped, so changed settings, the working directory, the suites archive or saved results reach the next test. A stuck run or failed cleanup step should stay confined to its own test, with every cleanup step attempted and every cleanup failure reported.

The tests in this class lean on process-wide state: the current directory, the default settings, a suites archive at a fixed path and a save folder. Dispose is the only thing that puts all of that back, and the header comment promises that every test starts from the same state. I find two ways in which that promise breaks, and both appear only when something has already gone wrong, which is when a clean separation between tests matters most.

The first is the time limit in RunWorkOnAThread. It starts a thread, joins it for two minutes and asserts on the result. When the join returns false the assert throws and the test is over, but nothing tells the thread. Its loop in RunWork asks only whether BenchmarkRun.Running is still true and then sleeps for 100 ms. If the run is truly stuck, that loop has no way out. The thread is also created with the default settings, so it is a foreground thread, and a foreground thread keeps a .NET process from exiting by itself.

The second is Dispose. It is a straight sequence: end the benchmark, close the controller, reset the settings, restore the directory, delete the archive, delete the save folder. An exception in any of these leaves the method at once. The controller calls come first, and they are probably the ones most likely to throw after a stuck run, so the state that matters to other tests is restored last and lost first.

Take a run that is still going after two minutes. Today Join gives false, the test fails with "The run did not end.", and Dispose calls EndBenchmark and Close on a controller that the other thread keeps reading every 100 ms. With the new lines Join gives false as before, the source is cancelled, and the polling thread notices after its current sleep, so within about 100 ms it throws an OperationCanceledException. That ends up in the local failure variable and the thread finishes. Only then does the assert fail, with the same message.

Now take EndBenchmark throwing an InvalidOperationException during teardown. Today Close, the settings reset, the directory restore and both deletes never happen, and the next test inherits all of it. With the new lines the exception is put in a list, the five remaining steps are still attempted, and Dispose finally throws an AggregateException holding that one inner exception. If the save folder cannot be deleted either, both causes are reported instead of only the first.

For stopping the thread I use a CancellationTokenSource held in a field. The namespace for it is already imported, and its ThrowIfCancellationRequested gives me both the check and the exception. A field rather than a parameter keeps the signature of RunWork as it is, which matters because this is a partial class and the other parts may call its helpers. I keep Thread.Sleep rather than waiting on the token's handle: the poll interval stays at 100 ms, and no wait handle is created that would need disposing while a late thread might still use it.

I considered putting a deadline straight into the polling loop and dropping the thread. That would cover a run that never stops reporting itself as running, but not a call to the controller that never returns, and the outer join does cover that today. So the thread stays. For such a blocked call cancellation cannot help, since nothing looks at the token, and that is the reason for making the thread a background one: it may linger, but it no longer holds the process open.

There is a narrower case in between. If something before BeginBenchmark is merely very slow, the thread could come back after the test has failed and then start a benchmark in the middle of some other test. I therefore check the token once right before BeginBenchmark as well as after each sleep. Past that first check, ClearResult and Run follow directly, so the remaining window is small.

After cancelling I join again for five seconds. Without it, the assert would fail straight away and Dispose might close the controller in the very moment the other thread reads BenchmarkRun. A thread that is only polling leaves well inside that time. A thread stuck in a call costs five more seconds in a test that has already used up two minutes, which I find acceptable, and the second join's result is deliberately ignored because the verdict is already settled.

In Dispose, nested try and finally blocks would also run every step, but a later exception would replace an earlier one, and six levels of nesting read badly. A small local delegate that runs one action and records what it throws keeps the sequence flat and in its present order. The one difference someone would notice is that a single teardown failure now arrives wrapped in an AggregateException. I think the wrapping is right, because the original exceptions keep their stack traces inside it and the method behaves the same for one failure or several.

On the good path nothing changes for the tests. The PDF and submit parts of the class call WriteWorkSuites(2, 4, 8) and then RunWorkOnAThread() without arguments, and both calls keep their form. A run that ends in time still makes Join return true, the token is never cancelled, and a failure inside the run is still asserted to be null before the planner is returned. Teardown without errors leaves an empty list and throws nothing.

Several comments need to follow. The one in RunWork says that the loop has no limit of its own, which stays true but now has to mention being told to stop. The one on the waiting caller speaks of at most two minutes, which the extra join makes slightly wrong. I do not plan a test for the stuck case: it would need a workload that hangs and would take the full limit on every run. What should hold is that the existing cases pass as before, with the same message when a run does not end.

@@ -5,8 +5,8 @@
  * feeds result XML directly. It then checks scores, saved files, the recorded test information and
  * the chosen OpenCL devices. The constructor points the working directory and default save path at
  * test locations. Dispose ends and closes whatever controller the test left in m_Controller,
- * resets settings and deletes the archive and the save folder, so every test starts from the same
- * state.
+ * resets settings and deletes the archive and the save folder. A step that fails does not keep the
+ * later ones from running, so every test starts from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
         /// which is why Dispose uses null-conditional calls.
         /// </summary>
         private UIController m_Controller;
+        /// <summary>
+        /// Cancelled by RunWorkOnAThread when its time limit passes. RunWork checks it before it
+        /// begins the benchmark and while it polls, so that a late run thread leaves the controller
+        /// alone.
+        /// </summary>
+        private readonly CancellationTokenSource m_RunGivenUp = new CancellationTokenSource();
 
         public UIControllerTests()
         {
@@ -59,18 +65,39 @@
 
         public void Dispose()
         {
+            // Each step runs even when an earlier one throws, so that a failed teardown does not
+            // hand its settings, directory or files on to the next test.
+            var failures = new List<Exception>();
+            Action<Action> step = action =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            };
             // As the GUI does after every run and on exit.
-            m_Controller?.EndBenchmark();
-            m_Controller?.Close(false);
-            Settings.Default.Reset();
-            Environment.CurrentDirectory = m_OldDirectory;
+            step(() => m_Controller?.EndBenchmark());
+            step(() => m_Controller?.Close(false));
+            step(() => Settings.Default.Reset());
+            step(() => Environment.CurrentDirectory = m_OldDirectory);
             // File.Delete raises no error when the file is absent, so tests that never wrote the
             // archive still tear down.
-            File.Delete(m_SuitesPath);
-            if (Directory.Exists(m_SaveDir))
-            {
-                // The delete is recursive, since saved result files lie inside the folder.
-                Directory.Delete(m_SaveDir, true);
+            step(() => File.Delete(m_SuitesPath));
+            step(() =>
+            {
+                if (Directory.Exists(m_SaveDir))
+                {
+                    // The delete is recursive, since saved result files lie inside the folder.
+                    Directory.Delete(m_SaveDir, true);
+                }
+            });
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test did not tear down cleanly.", failures);
             }
         }
 
@@ -134,28 +161,33 @@
             planner.EnableSuite(BenchmarkTestType.Pcm8Work, true);
             m_Controller.EnableSystemManager = m_Controller.Options.SystemManager;
 
+            // A test that has already given up must not have a benchmark started behind its back.
+            m_RunGivenUp.Token.ThrowIfCancellationRequested();
             // The steps are begin, clear, then run. Run returns while the run is still going, so
-            // the loop below polls Running every 100 ms, with no time limit of its own.
+            // the loop below polls Running every 100 ms. It has no time limit of its own, but it
+            // stops with an OperationCanceledException once the run is given up.
             m_Controller.BeginBenchmark();
             m_Controller.ClearResult();
             m_Controller.Run(planner);
             while (m_Controller.BenchmarkRun.Running)
             {
                 Thread.Sleep(100);
+                m_RunGivenUp.Token.ThrowIfCancellationRequested();
             }
             // Returned so callers can compare its BenchmarkRunId with the result.
             return planner;
         }
 
         /// <summary>
-        /// RunWork with a time limit.
+        /// RunWork with a time limit. A run that passes the limit fails the test, and its thread is
+        /// told to stop before teardown begins.
         /// </summary>
         private BenchmarkPlanner RunWorkOnAThread()
         {
             BenchmarkPlanner planner = null;
             Exception failure = null;
-            // RunWork polls without a limit, so it runs on its own thread while the caller waits
-            // at most two minutes.
+            // RunWork has no time limit of its own, so it runs on its own thread while the caller
+            // waits two minutes, and a few seconds more for a run that it gives up.
             var run = new Thread(() =>
             {
                 try
@@ -169,10 +201,19 @@
                     failure = e;
                 }
             });
+            // A background thread cannot keep the test process alive when it is stuck in a call
+            // that never returns.
+            run.IsBackground = true;
             run.Start();
-            // If the limit passes, the test fails here even though the run thread may still be
-            // running.
-            Assert.True(run.Join(TimeSpan.FromMinutes(2)), "The run did not end.");
+            bool ended = run.Join(TimeSpan.FromMinutes(2));
+            if (!ended)
+            {
+                // The thread gets a moment to stop, because Dispose ends and closes the same
+                // controller once the assert below has failed.
+                m_RunGivenUp.Cancel();
+                run.Join(TimeSpan.FromSeconds(5));
+            }
+            Assert.True(ended, "The run did not end.");
             Assert.Null(failure);
             return planner;
         }
